In an incremental run, the ring and kerb LME spreads masters are updated one day file at a time, and each file is applied before the next one is downloaded. If a later file cannot be fetched or has a bad size, the run returns -1 with the earlier days applied and the master not packed. A day file that is unavailable or fails its size check should stop the run before any day is applied. Day order, log texts and return values should stay the same. Files already fetched may remain in the masters folder after such a stop.

Both methods handle an incremental update in a single loop that counts down from l_nNoOfFilesToBeDownloaded - 1 to 0. Each pass builds a day file name, downloads the file, gets its size, checks that size, confirms that the file exists, and then calls UpdateMetalScripMasterIncrementalFileInfo. The next day file is requested only after the previous one has been applied. Fetching and applying are therefore interleaved, and this interleaving is the cause of the problem.

The comments beside the download step already describe the consequence. In the ring method they say that files applied on earlier passes stay applied and that PackFile is not reached, and the kerb method says the same of earlier kerb days. A download is the step most exposed to outside conditions, yet it is repeated between steps that change the stored set. A network failure in the middle of the run is enough to leave some days applied and others missing.

Take the ring method with a count of 3, where the second download fails. Under the present lines, i is 2 first, so 2DayIncrementalLMEMetalSpreadsRingScripMaster.dat is downloaded, checked and applied. Then i is 1, DownloadMastersFile returns -1 for 1DayIncrementalLMEMetalSpreadsRingScripMaster.dat, and the method returns -1. One day has been applied, two have not, and the pack step is skipped.

With the new lines and the same failure, the 2Day file is downloaded and passes its checks, the 1Day download fails, and the method returns -1 before the applying loop starts. UpdateMetalScripMasterIncrementalFileInfo is not called at all, so the set is as it was before the run. The caller still gets -1 and the log still receives "DownloadMastersFile() failed". The difference is only in what the failure leaves behind.

I split the work into two phases. The first walks all the day indexes and performs every step that does not touch the set: download, size lookup, size integrity check and existence check. The second walks the same indexes in the same order and applies the files. The second phase starts only when the first has succeeded for every file.

The alternative that the code suggests is to switch to a full download when an incremental step fails. I do not want that here, because it turns a -1 into a much larger transfer that nobody asked for, and it probably fails too when the cause is the connection. Undoing the days already applied is another option, but nothing in these lines offers a way to reverse an update. Avoiding the early update is simpler than repairing it.

The fetching steps are the same for ring and kerb apart from the master name, and even the log texts match. I therefore put them in one method, FetchLMEMetalSpreadsIncrementalFiles, which takes the master name, the target folder and the file count. Writing the first phase out twice would add a second long copy that has to be kept in step. The key pairs, "SPREADS" with 6 and "SPREADS" with 7, are used only for the baseline lookup and when applying, so they stay in the two methods.

Both phases need the same file names, so the naming rule moves into GetLMEMetalSpreadsIncrementalFileName. Index 0 gives the CurrentDayIncremental prefix, and any other index gives the number followed by DayIncremental. For the kerb master and index 6 the result is 6DayIncrementalLMEMetalSpreadsKerbScripMaster.dat, which is exactly what the present string concatenation produces. The names must not change by a single character, because the files to be downloaded are known by them.

Order matters and is preserved. The highest-numbered day is still fetched first and still applied first, and the current-day file is last in both phases. For a count of 3 the applying loop still sees 2, 1 and 0. In a successful run the same files are applied in the same sequence, and only the timing of the downloads relative to the updates differs.

The edge counts behave as before. With a count of 0 the fetching loop has no passes and returns 0, the applying loop is skipped, and the master is still packed, as the present comment states. With a count of 1 only the current-day file is fetched and then applied, so the sequence of calls is identical to today's.

There is a small side effect in the masters folder. Today a file rejected by the size check stays there, while the days before it have been applied and deleted. After the change, the files fetched before the failing one stay as well, because they have not been applied. A later run requests the same names again, and it already has to cope with a rejected file left under its own name, so I add no clean-up step. A failure during applying can also leave the days that follow it in the folder.

This does not make the whole run atomic. A file that downloads correctly can still fail when it is applied, or when its update times are compared afterwards, and by then earlier days have been applied. Those checks read values that exist only after the update call has returned, so they cannot move into the first phase. I want the comments to claim no more than this: a missing or wrongly sized day file stops the run before anything is applied.

Two assumptions about the called methods still have to be checked. CheckLMEMetalFileSizeIntegrity receives only a size, so it is probably a pure test, but it must not store something that the next update call relies on. DownloadMastersFile must also leave previously downloaded day files in place while it fetches another. Both are likely, since the update call is given the file name itself and each day has its own name.

A test should pin down the failure in the middle of the run for both methods: with a count of 3 and a failing second download, the result is -1 and no update call is made. The same should hold when the current-day file, which is fetched last, has a size that the integrity check rejects. A successful run with a count of 3 should show three fetches in the order 2, 1, 0, followed by three updates in that order. A count of 0 should give no fetch and no update, and still reach the pack step.

@@ -2,9 +2,10 @@
  * Brings the ring and kerb LME metal spreads scrip masters up to date on disk. It does this either
  * by fetching a whole master file or by fetching and applying a run of per-day incremental files.
  * Both methods take the same path. They decide full or incremental from the stored last update
- * time and the current and previous terminal time info, then download. Each incremental file's
- * size, and its max and min update times, are checked against the expected day values, and the
- * master is then replaced or packed under a lock. Both methods read and write the form field
+ * time and the current and previous terminal time info, then download. An incremental run has two
+ * phases. All day files are fetched and size-checked first, and only then are they applied one by
+ * one, with the max and min update times checked against the expected day values. The master is
+ * then replaced or packed under a lock. Both methods read and write the form field
  * m_enumDownloadType and the shared m_objLMEDataInfo object. Each returns 0 on success, and every
  * failure path logs first and then returns -1.
  */
@@ -76,8 +77,9 @@
         /// <summary>
         /// Ring variant. It returns 0 once the master file has been replaced, or once every
         /// incremental file has been applied, checked and packed. It returns -1 at the first failed
-        /// step. Any f_nDownLoadType other than DOWNLOAD_INC_OR_FULL forces a full download without
-        /// reading the stored times.
+        /// step. A day file that cannot be fetched, or that fails its size check, stops the method
+        /// before any day file is applied. Any f_nDownLoadType other than DOWNLOAD_INC_OR_FULL
+        /// forces a full download without reading the stored times.
         /// </summary>
         private short ProcessLMEMetalSpreadsRingScripMasters(int f_nDownLoadType)
         {
@@ -177,64 +179,30 @@
 
             if (m_enumDownloadType == DownloadType.INCREMENTAL)
             {
-                // Counts down, so the highest-numbered day file is fetched and applied first and
+                string l_strMasterName = "LMEMetalSpreadsRingScripMaster";
+
+                // First phase. Every day file is brought into the target folder and checked before
+                // the ring set is touched, so a missing or wrongly sized file cannot leave some
+                // days applied and others not.
+                if (-1 == FetchLMEMetalSpreadsIncrementalFiles(l_strMasterName,
+                                                               l_strTargetFilePath,
+                                                               l_nNoOfFilesToBeDownloaded))
+                {
+                    // The failed step has already been logged by the fetch method.
+                    return -1;
+                }
+
+                // Second phase. Counts down, so the highest-numbered day file is applied first and
                 // the current-day file last. With a count of 3, i runs 2, 1, 0, giving
                 // "2DayIncremental...", "1DayIncremental...", then "CurrentDayIncremental...". A
                 // count of 0 skips the loop, but the master is still packed below.
                 for (int i = l_nNoOfFilesToBeDownloaded - 1; i >= 0; i--)
                 {
-                    if (i == 0)
-                    {
-                        l_strFileName = "CurrentDayIncrementalLMEMetalSpreadsRingScripMaster.dat";
-                    }
-                    else
-                    {
-                        // The day index becomes the file-name prefix. For example, i = 4 gives
-                        // "4DayIncrementalLMEMetalSpreadsRingScripMaster.dat".
-                        l_strFileName = i.ToString() + "DayIncrementalLMEMetalSpreadsRingScripMaster.dat";
-                    }
-
-                    // A failed download of any day file ends the method at once. Files already
-                    // applied on earlier passes stay applied, and PackFile is not reached.
-                    if (-1 == DownloadMastersFile(l_strFileName))
-                    {
-                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP,
-                                           " ProcessLMEMetalScripMasters()",
-                                           "DownloadMastersFile() failed", (short)ERROR_CONSTANTS.NOTIFICATION_STATUS);
-                        return -1;
-                    }
-
-                    // GetFileSize is given the bare file name and returns the size through its out
-                    // parameter. The size is only used for the integrity call that follows.
-                    long l_lFileSize = 0;
-                    if (-1 == GetFileSize(l_strFileName, out l_lFileSize))
-                    {
-                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessLMEMetalScripMasters()",
-                                           "GetFileSize() failed", (short)ERROR_CONSTANTS.NOTIFICATION_STATUS);
-                        return -1;
-                    }
-
-                    // The size check comes before the file is applied. A file rejected here is
-                    // never passed to UpdateMetalScripMasterIncrementalFileInfo and stays in the
-                    // folder.
-                    if (-1 ==
-                        m_objLMEDataInfo.CheckLMEMetalFileSizeIntegrity(l_lFileSize))
-                    {
-                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessLMEMetalScripMasters()",
-                                           "CheckLMEMetalFileSizeIntegrity() failed", (short)ERROR_CONSTANTS.NOTIFICATION_STATUS);
-                        return -1;
-                    }
-
-                    // Existence is tested on the full target path, the same path that File.Delete
-                    // removes later in this pass.
-                    if (File.Exists(l_strTargetFilePath + l_strFileName) == false)
-                    {
-                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessLMEMetalScripMasters()",
-                                           "File not exists", (short)ERROR_CONSTANTS.NOTIFICATION_STATUS);
-                        return -1;
-                    }
-
-                    // Applies the day file to the set keyed by "SPREADS" and 6. The temp max and
+                    // The same name that the fetch phase used for this day index.
+                    l_strFileName = GetLMEMetalSpreadsIncrementalFileName(l_strMasterName, i);
+
+                    // Applies the day file to the set keyed by "SPREADS" and 6. The file was
+                    // fetched and size-checked before this loop began. The temp max and
                     // min times read after this point are taken once this call has returned.
                     if (-1 ==
                         m_objLMEDataInfo.UpdateMetalScripMasterIncrementalFileInfo(l_strFileName,
@@ -427,7 +395,8 @@
         /// <summary>
         /// Kerb variant. It takes the same steps in the same order as the ring method, but uses key
         /// pair "SPREADS" and 7, the Kerb time info fields, the kerb lock object and kerb file
-        /// names. It returns 0 on success and -1 at the first failure.
+        /// names. It returns 0 on success and -1 at the first failure. As in the ring method, no
+        /// day file is applied until all of them have been fetched and size-checked.
         /// </summary>
         private short ProcessLMEMetalSpreadsKerbScripMasters(int f_nDownLoadType)
         {
@@ -520,59 +489,28 @@
 
             if (m_enumDownloadType == DownloadType.INCREMENTAL)
             {
-                // Highest-numbered day file first, current day last. For example, a count of 1
-                // fetches only "CurrentDayIncrementalLMEMetalSpreadsKerbScripMaster.dat".
+                string l_strMasterName = "LMEMetalSpreadsKerbScripMaster";
+
+                // First phase. All kerb day files must be in the target folder and pass the size
+                // check before the kerb set is touched.
+                if (-1 == FetchLMEMetalSpreadsIncrementalFiles(l_strMasterName,
+                                                               l_strTargetFilePath,
+                                                               l_nNoOfFilesToBeDownloaded))
+                {
+                    // The failed step has already been logged by the fetch method.
+                    return -1;
+                }
+
+                // Second phase. Highest-numbered day file first, current day last. For example, a
+                // count of 1 applies only
+                // "CurrentDayIncrementalLMEMetalSpreadsKerbScripMaster.dat".
                 for (int i = l_nNoOfFilesToBeDownloaded - 1; i >= 0; i--)
                 {
-                    if (i == 0)
-                    {
-                        l_strFileName = "CurrentDayIncrementalLMEMetalSpreadsKerbScripMaster.dat";
-                    }
-                    else
-                    {
-                        // For example, i = 6 produces
-                        // "6DayIncrementalLMEMetalSpreadsKerbScripMaster.dat".
-                        l_strFileName = i.ToString()+ "DayIncrementalLMEMetalSpreadsKerbScripMaster.dat";
-                    }
-
-                    // Any failed day download returns -1 immediately. Earlier kerb days stay
-                    // applied and the pack step is skipped.
-                    if (-1 == DownloadMastersFile(l_strFileName))
-                    {
-                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessLMEMetalScripMasters()",
-                                           "DownloadMastersFile() failed", (short)ERROR_CONSTANTS.NOTIFICATION_STATUS);
-                        return -1;
-                    }
-
-                    long l_lFileSize = 0;
-                    // The size is fetched by bare file name and used only for the integrity call
-                    // below.
-                    if (-1 == GetFileSize(l_strFileName, out l_lFileSize))
-                    {
-                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessLMEMetalScripMasters()",
-                                           "GetFileSize() failed", (short)ERROR_CONSTANTS.NOTIFICATION_STATUS);
-                        return -1;
-                    }
-
-                    // A size rejection stops the pass before the file is applied, leaving it in
-                    // the folder.
-                    if (-1 ==
-                        m_objLMEDataInfo.CheckLMEMetalFileSizeIntegrity(l_lFileSize))
-                    {
-                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessLMEMetalScripMasters()",
-                                           "CheckLMEMetalFileSizeIntegrity() failed", (short)ERROR_CONSTANTS.NOTIFICATION_STATUS);
-                        return -1;
-                    }
-
-                    // Existence is checked on the full path that File.Delete uses later.
-                    if (File.Exists(l_strTargetFilePath + l_strFileName) == false)
-                    {
-                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessLMEMetalScripMasters()",
-                                           "File not exists", (short)ERROR_CONSTANTS.NOTIFICATION_STATUS);
-                        return -1;
-                    }
-
-                    // Applies the day file under "SPREADS" and 7. The temp times read next are
+                    // The same name that the fetch phase used for this day index.
+                    l_strFileName = GetLMEMetalSpreadsIncrementalFileName(l_strMasterName, i);
+
+                    // Applies the day file, already fetched and size-checked before this loop
+                    // began, under "SPREADS" and 7. The temp times read next are
                     // taken after this returns.
                     if (-1 ==
                         m_objLMEDataInfo.UpdateMetalScripMasterIncrementalFileInfo(l_strFileName,
@@ -735,5 +673,74 @@
             // when neither download type matched.
             return 0;
         }
+
+        /// <summary>
+        /// Returns the name of one incremental day file of the given master. Index 0 is the
+        /// current-day file. Any other index becomes the file-name prefix, so index 4 of
+        /// "LMEMetalSpreadsRingScripMaster" gives
+        /// "4DayIncrementalLMEMetalSpreadsRingScripMaster.dat".
+        /// </summary>
+        private string GetLMEMetalSpreadsIncrementalFileName(string f_strMasterName, int f_nDayIndex)
+        {
+            if (f_nDayIndex == 0)
+            {
+                return "CurrentDayIncremental" + f_strMasterName + ".dat";
+            }
+
+            return f_nDayIndex.ToString() + "DayIncremental" + f_strMasterName + ".dat";
+        }
+
+        /// <summary>
+        /// First phase of an incremental run, shared by the ring and kerb methods. It downloads
+        /// every day file of the given master and checks its size and existence, but applies none
+        /// of them. It returns 0 when all the files are ready in the target folder, and also when
+        /// the count is 0. It logs and returns -1 at the first failed step. Files fetched up to
+        /// that point stay in the folder.
+        /// </summary>
+        private short FetchLMEMetalSpreadsIncrementalFiles(string f_strMasterName,
+                                                           string f_strTargetFilePath,
+                                                           int f_nNoOfFilesToBeDownloaded)
+        {
+            // Same order as the applying loops: highest-numbered day first, current day last.
+            for (int i = f_nNoOfFilesToBeDownloaded - 1; i >= 0; i--)
+            {
+                string l_strFileName = GetLMEMetalSpreadsIncrementalFileName(f_strMasterName, i);
+
+                if (-1 == DownloadMastersFile(l_strFileName))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessLMEMetalScripMasters()",
+                                       "DownloadMastersFile() failed", (short)ERROR_CONSTANTS.NOTIFICATION_STATUS);
+                    return -1;
+                }
+
+                // GetFileSize is given the bare file name and returns the size through its out
+                // parameter. The size is only used for the integrity call that follows.
+                long l_lFileSize = 0;
+                if (-1 == GetFileSize(l_strFileName, out l_lFileSize))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessLMEMetalScripMasters()",
+                                       "GetFileSize() failed", (short)ERROR_CONSTANTS.NOTIFICATION_STATUS);
+                    return -1;
+                }
+
+                if (-1 == m_objLMEDataInfo.CheckLMEMetalFileSizeIntegrity(l_lFileSize))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessLMEMetalScripMasters()",
+                                       "CheckLMEMetalFileSizeIntegrity() failed", (short)ERROR_CONSTANTS.NOTIFICATION_STATUS);
+                    return -1;
+                }
+
+                // Existence is tested on the full target path, the same path that the applying
+                // loops delete once the file has been used.
+                if (File.Exists(f_strTargetFilePath + l_strFileName) == false)
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, " ProcessLMEMetalScripMasters()",
+                                       "File not exists", (short)ERROR_CONSTANTS.NOTIFICATION_STATUS);
+                    return -1;
+                }
+            }
+
+            return 0;
+        }
 	}
 }
